Bin and cart numbers for PMS work are always written as bare integers. A site that labels its carts "C07", or wants "02" to sort before "10" as text, cannot get that from a derived bin logic class without rebuilding the numbering. Let derived classes decide how a bin number and a cart number are written for PMS assignments, separately. Numbering, default output and background batches stay as they are.

GetNextBinNumber and GetNextCart each convert their counter with a plain ToString, advance the counter and return the string. Both methods are private, so a derived class can neither override them nor call them. The region for derived classes offers ValidateSequence, which works on a sequence ID and a reset action and has no say in the text of a number. A subclass that wants a prefix or leading zeros therefore has to replace the code that draws the numbers, although the counting itself already suits it.

The gap is only in the step from integer to text, so that is where I want the extension point. I add two protected virtual methods, FormatBinNumber and FormatCartNumber, each taking the integer and returning the string, and the two private methods call them instead of ToString. Making GetNextBinNumber and GetNextCart virtual would also open the class up, but then every override would have to remember to advance the counter, and a forgotten increment would give the same number to several items. A configurable width would cover padding but not prefixes, and it would need a setting from outside this class. I keep two methods rather than one shared one because a site may well want a prefix on carts and plain numbers on bins.

Take a bin counter at 9. Today two calls return "9" and "10", and a text sort places "10" first. With the default FormatBinNumber the results are still "9" and "10". With an override that returns binNumber.ToString("00") they become "09" and "10", which sort correctly. For a cart counter at 7, today's result is "7", and an override that returns "C" + cartNumber.ToString("00") gives "C07". In every case the counter remains an integer and moves on by one.

The formatting call stays before the increment, so the first number after a reset is still the starting number, now in its formatted form, and I adjust the comment to say so. This order also means that an override that throws leaves the counter where it was. The other part of this class draws its numbers through the same two private methods, whose names and signatures do not change, so it picks up the formatting as well. Background batches are different: the stored procedure receives the counters as integers, so the overrides cannot reach it, and I state that in the comment on the new methods. Whether the stored bin and cart columns are wide enough for longer text still has to be checked by whoever writes an override.

A test should pin down that a plain BaseBinLogic still writes "1", "2", "3" for the bins of the first cart when it is initialized with three bins per cart and starting numbers of 1. A second test should use a small subclass that overrides both methods, and check that the formatted text reaches the data-access object, that bins and carts are formatted independently, and that a new cart starts again at the formatted starting bin.

@@ -185,6 +185,29 @@
 
         #region Protected members for derived classes
 
+        /// <summary>
+        /// Returns the text written for a bin number in a PMS assignment. The default is the plain
+        /// number; override it to pad the number or add a prefix. The counter is advanced by the
+        /// caller, so an override only has to build the text.
+        /// </summary>
+        /// <remarks>
+        /// CreateBinsBackground does not use this method, because the stored procedure takes the
+        /// counters as integers.
+        /// </remarks>
+        protected virtual string FormatBinNumber(int binNumber)
+        {
+            return binNumber.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text written for a cart number in a PMS assignment. It follows the same
+        /// rules as FormatBinNumber, but carts and bins can be formatted differently.
+        /// </summary>
+        protected virtual string FormatCartNumber(int cartNumber)
+        {
+            return cartNumber.ToString();
+        }
+
         protected virtual bool ValidateSequence(int sequenceID, ref NumberResetAction ResetAction)
         {
             // The default accepts every sequence and leaves the reset action as the caller
@@ -197,9 +220,9 @@
 
         private string GetNextBinNumber()
         {
-            // The value is read before the increment, so the first call after a reset returns the
-            // starting number.
-            string str = m_nBinCounter.ToString();
+            // The value is formatted before the increment, so the first call after a reset returns
+            // the starting number in its formatted form.
+            string str = FormatBinNumber(m_nBinCounter);
             m_nBinCounter++;
 
             return str;
@@ -207,7 +230,7 @@
 
         private string GetNextCart()
         {
-            string str = m_nCartCounter.ToString();
+            string str = FormatCartNumber(m_nCartCounter);
             m_nCartCounter++;
 
             return str;
